The test service runner is fragile around the lock file that holds the daemon's process id. Running checks that the file exists and then reads and parses it separately. Near startup or shutdown the file can disappear or be empty in between, so a test polling Running(20) after Stop can fail with a FileNotFoundException or FormatException instead of getting false. Stop has the same weakness: it throws if the lock is gone, or runs kill with no pid if the lock is empty.

Both should treat a missing, empty or unparsable lock, or a process that has already gone, as "no service". Running then returns false, and Stop does nothing.

The runner locates the daemon only through the lock file that mono-service writes under `-l:{0}/lock`. Two members depend on it. Running computes `running` as `File.Exists(lock) && IsAlive(int.Parse(File.ReadAllText(lock).Trim()))`. Stop passes `File.ReadAllText(lock).Trim()` straight into `kill -TERM`. Neither copes with the file changing under it, and this file is exactly the kind that changes while these methods run.

In Running the problem is the gap between the existence check and the read. The file is looked up twice, once by File.Exists and once by ReadAllText. Running is meant to be polled while the daemon exits: one test calls Stop and then asserts `Assert.False(service.Running(20))`. In that window mono-service probably removes or truncates the lock. If it vanishes between the two calls, ReadAllText throws FileNotFoundException. If it is momentarily empty, `int.Parse("")` throws FormatException. Either way the exception escapes Running instead of producing false, and the test fails for the wrong reason. The same applies to the startup-failure test that asserts `Assert.False(service.Running(6))` while the daemon gives up.

Here is a concrete case. The lock holds an empty string at the moment of a poll. Today File.Exists returns true, `int.Parse("")` throws, and the loop never reaches its `!running` exit. With a lock holding "12345\n", today's code parses 12345 and asks IsAlive. That case must keep behaving exactly the same.

Stop has two failure shapes. If the lock is gone, ReadAllText throws FileNotFoundException before kill is even started. If the lock is empty, the argument string becomes "-TERM " with no pid. kill then reports a usage error, its exit code is ignored because only WaitForExit is called, and Stop returns as if it had done something. Neither outcome is useful. A missing or empty lock means there is no daemon the runner can identify, so there is nothing to signal.

The fix I want is one place that turns the lock file into either a process id or "none". Both Running and Stop will use it. A private ReadPid returning `int?` fits: it reads the file once, maps FileNotFoundException and DirectoryNotFoundException to null, and uses int.TryParse on the trimmed text. I will also reject a parsed value of zero or below. No real daemon has such a pid, and passing 0 or a negative number to kill would signal a process group rather than the service. Reading once removes the race between checking and reading, because there is no longer a separate check.

I considered keeping the File.Exists check and wrapping the int.Parse in a try/catch inside Running. That keeps the double lookup and still leaves the FileNotFoundException open, and Stop would need its own copy of the same handling. I also considered retrying the read a few times when the content is empty, on the theory that it is half-written. But the constructor already waits for XSPService.log, and the lock is probably written before the service logs. So an empty lock seen later most likely means the daemon is going away, and treating it as "not running" is the honest answer.

With ReadPid in place, Running becomes `int? pid = ReadPid(); bool running = pid.HasValue && IsAlive(pid.Value);`. The rest of the loop stays exactly as it is. With `seconds = 0` it checks once. With a positive value it polls every 100 ms and returns false as soon as the process is gone, or returns the last result once `i >= seconds * 10`. The earlier behaviour for a missing file was already false, so the only difference callers see is that the empty and vanishing cases now also give false instead of an exception.

Stop reads the pid the same way and returns immediately when there is none or when IsAlive says the process is gone. Otherwise it runs `kill -TERM` with the number, formatted from the int rather than from raw file text. This changes what a caller can observe: calling Stop on a service whose lock has disappeared no longer throws FileNotFoundException but returns quietly. The callers I know of call Stop after successful requests or while tearing a site down, and neither relies on the exception. For teardown, not throwing when the daemon already died is the more useful behaviour. The existing comment about Stop returning once kill exits stays true, and I extend it to say what happens when there is nothing to stop.

The comments also need care. The header says Running and Stop use the process id from the lock file, and I add that a missing, empty or half-written lock counts as no process. Running's summary gets the same note. Above the new read in Running, a short comment explains why the pid is read only once per check, so nobody later restores the File.Exists guard thinking it was lost.

Some edge cases. If Dir itself is gone, for example because some cleanup deleted it, ReadAllText throws DirectoryNotFoundException. Mapping that to null keeps Running and Stop consistent with a missing file. Text with surrounding whitespace or a trailing newline still parses because of the Trim. Text like "12a" or a partially written number that happens not to parse gives null. A partially written number that does parse, such as "12" from "12345", can only occur in a write race. In that case IsAlive most likely reports false, or at worst the next poll reads the full value. Pid reuse remains possible, as it is today, and is out of scope.

A test should pin down the shapes of the lock file. With the lock deleted, Running() returns false and Stop() returns without throwing. With the lock holding an empty string or whitespace, Running() returns false and Stop() starts no kill. With the lock holding the pid of a live process, Running() returns true. Together with the existing Stop-then-Running(20) test, this covers the shutdown window that motivated the change.

@@ -4,7 +4,8 @@
  * The constructor copies the server assemblies, writes a config whose ServerParameters come from
  * the caller's function given the chosen port, launches mono-service and waits for the log file.
  * Running and Stop both use the process id read from the lock file in that folder, so they need
- * the constructor to have run first.
+ * the constructor to have run first. The lock file may be missing, empty or half-written while the
+ * daemon starts or exits; both treat that as no process rather than failing.
  */
 using System;
 using System.Diagnostics;
@@ -57,14 +58,17 @@
         }
 
         /// <summary>
-        /// Whether the service process is still there after up to the given seconds.
+        /// Whether the service process is still there after up to the given seconds. A lock file
+        /// that is missing or holds no process id counts as not running.
         /// </summary>
         public bool Running(int seconds = 0)
         {
             for (int i = 0; ; i++)
             {
-                bool running = File.Exists(Path.Combine(Dir, "lock"))
-                    && IsAlive(int.Parse(File.ReadAllText(Path.Combine(Dir, "lock")).Trim()));
+                // The pid is read once per check: testing File.Exists and reading afterwards races
+                // with the lock being removed or emptied as the daemon exits.
+                int? pid = ReadPid();
+                bool running = pid.HasValue && IsAlive(pid.Value);
                 // With seconds = 0 this checks once; with seconds = 3 it polls up to 31 times at
                 // 100 ms, returning false as soon as the process is gone.
                 if (!running || i >= seconds * 10)
@@ -81,11 +85,32 @@
             catch (ArgumentException) { return false; }
         }
 
+        /// <summary>
+        /// The process id in the lock file, or null while there is no file or it holds no number.
+        /// </summary>
+        private int? ReadPid()
+        {
+            string text;
+            try { text = File.ReadAllText(Path.Combine(Dir, "lock")); }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
+            int pid;
+            // An empty or partly written file does not parse, and no daemon has a pid of 0 or
+            // below, which kill would take as a process group.
+            if (!int.TryParse(text.Trim(), out pid) || pid <= 0)
+                return null;
+            return pid;
+        }
+
         public void Stop()
         {
             // Returns once kill exits, not once the service has stopped; Running(seconds) can wait
-            // for that.
-            Process.Start("kill", "-TERM " + File.ReadAllText(Path.Combine(Dir, "lock")).Trim()).WaitForExit();
+            // for that. With no process id in the lock file, or no process with that id, there is
+            // nothing to stop and it returns at once.
+            int? pid = ReadPid();
+            if (!pid.HasValue || !IsAlive(pid.Value))
+                return;
+            Process.Start("kill", "-TERM " + pid.Value).WaitForExit();
         }
 
         /// <summary>
